The zoom and pan tests check less than their comments claim, so several plain mistakes in ZoomPanController would still pass. The cursor-zoom test sets up a vertical cursor position and offset but only checks the horizontal axis, and it assumes a starting zoom of 1 without checking it. The clamp test never pans either axis towards its other edge and never runs above 1x. The reset test would pass with the image one pixel off centre. These tests should fail for each of those mistakes, on both axes and both sides.

The last three tests exist to pin the arithmetic that the viewer's zoom and pan rest on. Read closely, each one checks only part of what it sets up, so an implementation with a real bug would pass.

In ZoomAt_KeepsThePointUnderTheCursor the controller starts with OffsetX = 30 and OffsetY = -10, and ZoomAt is called with x = 650 and y = 100. The local UnderCursor function only takes x and, besides Zoom, only uses client.Width and OffsetX. The vertical offset, the y argument and client.Height never reach an assertion. A ZoomAt that adjusted OffsetX correctly but left OffsetY at -10, or used the x coordinate for both axes, would pass. The comment also says "If the starting zoom is 1", and the expected 1.15 depends on that, but nothing asserts it.

The numbers are simple enough to write out. Across the screen, the pixel under the cursor is (650 − 400 − 30) / 1 = 220. Keeping it at zoom 1.15 gives OffsetX = 250 − 1.15 × 220 = −3. Down the screen, it is (100 − 300 + 10) / 1 = −190. Keeping it gives OffsetY = −200 + 1.15 × 190 = 18.5. A ZoomAt that ignores y would leave OffsetY at −10. The present test cannot see that; with a vertical check it fails clearly.

I want UnderCursor to return both axes. It also needs to be usable by more than one test, so I am moving it out of the local function into a private static helper. The helper takes the controller, the client size and the point, and returns a (float X, float Y) tuple. It keeps the same formula: the image centred, then moved by the offset, then divided by the zoom. The test asserts that the starting zoom is 1f, then checks that both coordinates are kept, and also checks the resulting offsets directly (−3 and 18.5) to three places. The retained-point check alone would pass a controller that kept the point in some other consistent frame. The explicit offsets tie the test to the numbers in its own comment, which I extend to the vertical axis.

A single ZoomAt from zoom 1 also cannot tell dividing by the current zoom from dividing by 1, because they are the same value. So I am adding a second test that runs three steps from a fresh controller. Each step is about a different cursor point, and every step after the first starts at a zoom other than 1. The last step uses a delta of −120. Each step must keep its point on both axes. Forward wheel turns must raise the zoom and the backward turn must lower it. I deliberately do not assert the exact zoom after several steps. The file only establishes that one step of 120 from 1 gives 1.15; whether steps multiply or add, and where a minimum might sit, is not something these tests need to fix. The direction of change is the part a user would notice.

Clamp_LimitsThePanToTheOverflow pans (500, −500) with a 1000 × 800 image in an 800 × 600 client and expects (100, −100). That only tests the positive bound on X and the negative bound on Y. A Clamp written as Math.Min on X and Math.Max on Y, with no bound on the other side, would pass and then let the image slide off the screen to the left or downward. I am adding a pan of (−500, 500) from the clamped position, which lands on (−400, 400) if Pan adds and (−500, 500) if it sets. Either way it must clamp to (−100, 100). That holds whichever way Pan combines with the current offset.

The clamp test also only runs at zoom 1, where an image's drawn size equals its pixel size. Clamp receives the images rather than their scaled sizes, so it probably multiplies by Zoom itself, and forgetting that is an easy mistake. At zoom 1 that mistake cannot show. I am adding a case after the small-image check. It sets Zoom to 10f, so the 100 × 100 bitmap becomes 1000 × 1000, which overflows the 800 × 600 client by 200 across and 400 down. The limits are then 100 and 200. A Clamp that ignored zoom would treat the image as fitting and return (0, 0). I pan by (5000, −5000) rather than 500 because I am not sure whether Pan divides screen movement by the zoom. Even divided by 10, 5000 still passes the limit, so the expected (100, −200) holds either way.

ResetTo1x_DrawsTheImageCentred checks red at (41, 41) and (58, 58) and black at (62, 62). The image should cover 40 to 59 on each axis. An image drawn at 41 to 60 still has red at 41 and 58 and black at 62, and so does one at 39 to 58. An off-by-one in the centring passes unnoticed. Nothing checks the top and left sides at all, so an image drawn from 38 would show no failure on that side.

I see two ways to tighten this. One is to test the exact edge pixels 39, 40, 59 and 60. The existing test keeps a margin of one pixel from each edge, and I think that is deliberate: GDI+ places images with half-pixel offsets, so the exact edge pixels depend on renderer settings this test does not control. I keep the margins and pin the state instead. Right after ResetTo1x the test asserts Zoom is 1 and both offsets are 0. That is what "centred at 1x" means under the same formula UnderCursor uses, and it matches the clamp test's note that a fitting image's offset goes back to 0. Starting from Zoom = 3 and offsets of 40, a reset that forgot one offset or left the zoom alone now fails directly. An image shifted by one pixel through a leftover offset of 1 fails the offset assertion even though its pixels would pass.

For the rendered pixels I add black checks at (37, 37), (50, 37) and (37, 50). Those are outside the image above, to the left, and diagonally up-left, each with the same margin the existing (62, 62) check uses. I also add a red check at the centre (50, 50). I am changing the comment from "one just outside" to say that pixels outside on every side are black. The existing 62 is not actually the first pixel past the edge, so "just outside" was not accurate anyway.

Nothing in the browsing, ZIP, delete or drag-and-drop tests changes, and no existing assertion is removed or loosened. The 1.15 zoom check, the (100, −100) clamp, the (0, 0) for the fitting image and the three original pixels all remain. The new assertions use the same Assert.Equal overloads the file already uses, including the float-with-precision form. The only new construction is the value tuple in the helper and the step array.

One thing still to check is that Zoom has a public setter usable after construction. The reset test sets it in an object initializer, so setting it in a statement should work the same. I also expect the clamp at zoom 10 to use the same image for both image arguments, as the existing calls do.

Taken together, the zoom tests now cover both axes and both directions, a zoom other than 1, and the exact state after a reset. Each bug described above now breaks a named assertion instead of passing silently.

@@ -146,17 +146,54 @@
     {
         var zoomPan = new ZoomPanController { OffsetX = 30, OffsetY = -10 };
         var client = new Size(800, 600);
-        // The image pixel under the cursor, with the image centred and then moved by the offset.
-        float UnderCursor(int x) => (x - client.Width / 2f - zoomPan.OffsetX) / zoomPan.Zoom;
-        // If the starting zoom is 1, before is (650 - 400 - 30) / 1 = 220; keeping 220 at zoom
-        // 1.15 means the offset becomes 250 - 1.15 × 220 = -3.
-        float before = UnderCursor(650);
+        // A new controller starts at zoom 1, which the numbers below rest on.
+        Assert.Equal(1f, zoomPan.Zoom);
+        // Across, before is (650 - 400 - 30) / 1 = 220; keeping 220 at zoom 1.15 means the offset
+        // becomes 250 - 1.15 × 220 = -3. Down, before is (100 - 300 + 10) / 1 = -190; keeping it
+        // means the offset becomes -200 + 1.15 × 190 = 18.5.
+        var before = UnderCursor(zoomPan, client, 650, 100);
 
         zoomPan.ZoomAt(650, 100, 120, client);
         // One wheel delta of 120 gives zoom 1.15.
         Assert.Equal(1.15f, zoomPan.Zoom, 3);
-        Assert.Equal(before, UnderCursor(650), 3);
-    }
+        var after = UnderCursor(zoomPan, client, 650, 100);
+        Assert.Equal(before.X, after.X, 3);
+        Assert.Equal(before.Y, after.Y, 3);
+        Assert.Equal(-3f, zoomPan.OffsetX, 3);
+        Assert.Equal(18.5f, zoomPan.OffsetY, 3);
+    }
+
+    [Fact]
+    public void ZoomAt_KeepsThePointOverSeveralSteps()
+    {
+        var zoomPan = new ZoomPanController();
+        var client = new Size(800, 600);
+        // Each step is about a different point, and every step after the first starts from a zoom
+        // other than 1, so keeping the point has to use the zoom the step starts from. The last
+        // step turns the wheel the other way.
+        var steps = new[] { (X: 650, Y: 100, Delta: 120), (X: 377, Y: 282, Delta: 120), (X: 400, Y: 50, Delta: -120) };
+        foreach (var (x, y, delta) in steps)
+        {
+            float zoomBefore = zoomPan.Zoom;
+            var before = UnderCursor(zoomPan, client, x, y);
+
+            zoomPan.ZoomAt(x, y, delta, client);
+            var after = UnderCursor(zoomPan, client, x, y);
+            Assert.Equal(before.X, after.X, 3);
+            Assert.Equal(before.Y, after.Y, 3);
+            // Turning the wheel forward zooms in, and turning it back zooms out.
+            if (delta > 0) Assert.True(zoomPan.Zoom > zoomBefore);
+            else Assert.True(zoomPan.Zoom < zoomBefore);
+        }
+    }
+
+    /// <summary>
+    /// The image pixel under the cursor on each axis, with the image centred and then moved by the
+    /// offset.
+    /// </summary>
+    private static (float X, float Y) UnderCursor(ZoomPanController zoomPan, Size client, int x, int y) =>
+        ((x - client.Width / 2f - zoomPan.OffsetX) / zoomPan.Zoom,
+         (y - client.Height / 2f - zoomPan.OffsetY) / zoomPan.Zoom);
 
     [Fact]
     public void Clamp_LimitsThePanToTheOverflow()
@@ -173,10 +210,26 @@
         Assert.Equal(100f, zoomPan.OffsetX);
         Assert.Equal(-100f, zoomPan.OffsetY);
 
+        // Panned the other way, past the opposite edges, the offset is cut to -100 and 100, so
+        // each axis is bounded on both sides.
+        zoomPan.Pan(-500, 500);
+        zoomPan.Clamp(client, large, large);
+        Assert.Equal(-100f, zoomPan.OffsetX);
+        Assert.Equal(100f, zoomPan.OffsetY);
+
         // An image that fits has no overflow, so the offset goes back to 0.
         zoomPan.Clamp(client, small, small);
         Assert.Equal(0f, zoomPan.OffsetX);
         Assert.Equal(0f, zoomPan.OffsetY);
+
+        // The overflow is measured at the current zoom: at 10x the 100 x 100 image is 1000 x 1000,
+        // 200 wider and 400 taller than the client, so it can move 100 across and 200 down. The
+        // pan is large enough to pass those limits even if it is divided by the zoom.
+        zoomPan.Zoom = 10f;
+        zoomPan.Pan(5000, -5000);
+        zoomPan.Clamp(client, small, small);
+        Assert.Equal(100f, zoomPan.OffsetX);
+        Assert.Equal(-200f, zoomPan.OffsetY);
     }
 
     [Fact]
@@ -187,6 +240,10 @@
         var zoomPan = new ZoomPanController { Zoom = 3f, OffsetX = 40, OffsetY = 40 };
         // Centred at 1x, the 20 x 20 image covers 40 to 59 in the 100 x 100 screen.
         zoomPan.ResetTo1x(new Size(100, 100), image);
+        // The reset leaves zoom 1 and no offset, whatever the zoom and offset were before.
+        Assert.Equal(1f, zoomPan.Zoom);
+        Assert.Equal(0f, zoomPan.OffsetX);
+        Assert.Equal(0f, zoomPan.OffsetY);
 
         using var screen = new Bitmap(100, 100);
         using (var g = Graphics.FromImage(screen))
@@ -194,9 +251,14 @@
             new ImageRenderer().Render(g, screen.Size, image, image, zoomPan.Zoom, zoomPan.OffsetX, zoomPan.OffsetY,
                 false, false, ZoomRenderMode.Normal, "", NormalHokanMode.Nearest);
         }
-        // Pixels just inside the image are red, and one just outside is the black background.
+        // Pixels just inside the image and at its centre are red, and ones outside it on every
+        // side are the black background.
         Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(41, 41).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(50, 50).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(58, 58).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(62, 62).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(37, 37).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(50, 37).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(37, 50).ToArgb());
     }
 }
